When a front-end test fails in one of its helpers, the failure hides the cause. A mistyped or renamed menu field or handler gives a bare NullReferenceException. An exception thrown by the clicked item or handler arrives wrapped in a TargetInvocationException. A message box that never appears only shows up later as a null in an assertion. Each of these failures should name the missing member or item, and handler exceptions should arrive as themselves.

The fixture reaches into MainForm by reflection. Field calls typeof(MainForm).GetField(name, ...) and then .GetValue(form) on the result without checking it. If a field such as mnuExit is renamed in the form, GetField returns null and the test dies with a NullReferenceException inside Field. Nothing in that error names the field. Invoke has the same weakness in its loop. The loop walks up through BaseType until some class declares the method. If none does, type eventually becomes null and type.GetMethod throws another NullReferenceException. So Invoke(form, "notifyIcon_MouseDoubleClick", ...) after a handler rename gives no hint of which handler is meant.

The second problem comes from MethodInfo.Invoke itself. Both Click and Invoke call through reflection, so anything the menu item or handler throws arrives as a TargetInvocationException. That includes an NUnit assertion raised inside it or an IOException from the program. The test report then shows the wrapper, and the real exception is buried as its inner exception. I want one small private helper that calls the method and catches TargetInvocationException. It rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. This needs an import of System.Runtime.ExceptionServices. A plain "throw e.InnerException" would lose the stack. Wrapping the inner exception in a new exception would also be wrong, because it would turn an NUnit assertion into an error. Click and Invoke both go through the new helper, so the handling lives in one place.

ShownMessage has a quieter gap. If no modal box appears, or the box has no text field MessageText can find, it returns null. The caller's StringAssert.StartsWith then fails comparing against null, which does not say that the click showed nothing. I add an Assert.IsNotNull that names the clicked item. This sharpens the check rather than loosening it: a null message already failed the test. Click also now sits in a try/finally, so the timer is disposed even when the click throws. Without that, the timer keeps ticking into later tests.

Examples. Today Click("mnuExitt") gives a NullReferenceException from Field. Afterwards it fails with "MainForm has no private field mnuExitt". If notifyIcon_MouseDoubleClick threw an IOException("disk full"), today the test reports a TargetInvocationException. Afterwards it reports the IOException with the handler's stack. If mnuAbout showed no box, the failure now reads "no message box with text appeared after clicking mnuAbout".

Edge cases: Invoke checks type for null before calling GetMethod, and Assert.Fail throws, so the loop never touches a null type. Successful paths behave exactly as before, so every caller of Pump, WaitUntil, MessageText and StartWindowManager is unaffected; those helpers stay as they are. I leave StartWindowManager alone. Another fixture probably leaves its own openbox running, and failing there when openbox exits early could break fixtures that work today.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -278,8 +279,13 @@
 				}
 			};
 			timer.Start();
-			Click(item);
-			timer.Dispose();
+			try {
+				Click(item);
+			} finally {
+				// The timer must not keep ticking into later tests when the click throws.
+				timer.Dispose();
+			}
+			Assert.IsNotNull(message, "no message box with text appeared after clicking " + item);
 			return message;
 		}
 
@@ -300,22 +306,41 @@
 		private void Click(string itemName) {
 			// OnClick is not public on BaseItem, so it is called by reflection to stand for a user
 			// click.
-			typeof(BaseItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field(itemName), null);
+			Call(typeof(BaseItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic), Field(itemName), null);
 			Pump(100);
 		}
 
 		private object Field(string name) {
-			return typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+			FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (field == null) {
+				Assert.Fail("MainForm has no private field " + name);
+			}
+			return field.GetValue(form);
+		}
+
+		/// <summary>
+		/// Calls the method and lets what it throws surface as itself rather than wrapped by reflection.
+		/// </summary>
+		private static void Call(MethodInfo method, object target, object[] args) {
+			try {
+				method.Invoke(target, args);
+			} catch (TargetInvocationException e) {
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		private static void Invoke(object target, string method, params object[] args) {
 			MethodInfo info = null;
 			// Walks up from the object's own type until some class declares the method, because
-			// DeclaredOnly finds only members declared on that exact type.
+			// DeclaredOnly finds only members declared on that exact type. Past object the test
+			// fails, naming the method.
 			for (Type type = target.GetType(); info == null; type = type.BaseType) {
+				if (type == null) {
+					Assert.Fail(target.GetType().Name + " and its base classes declare no method " + method);
+				}
 				info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 			}
-			info.Invoke(target, args);
+			Call(info, target, args);
 			Pump(100);
 		}
 
